The player profile carries the advanced job tuning values only as raw numbers and nested lists. Battle code that needs one must know how the server lays them out, do the percent arithmetic, choose between the level 1 and level 2 fields, and guard its own list positions. The profile should answer these questions itself: whether a combo count triggers mental up, what the next trigger is and how many hits remain, what SP an advanced job pays, and which alg vital pair applies to a job level. Missing data must give a harmless answer. Existing fields and the server format stay as they are.

The advanced job values sit in the profile as plain data. The mental up triggers are a list of ints inside a list of job entries inside `comboCharge`, the SP rate is a percent in an int, and the alg vital values are four floats with the level written into the field name. None of these places offers anything but the raw value, so each rule for reading them has to live in whatever code reads them.

That is awkward because the rules are small but easy to get wrong. To learn whether a hit triggers mental up, a reader indexes `comboCharge` by weapon type, then `jobData` by job level, then searches `ahc`. Both index steps throw if the server sends fewer entries than the reader expects. `MentalUpsageParam` already reaches into `comboCharge` through the global player data and hands back a `MentalUpsageJobData`, so at least one reader outside this class depends on the layout today.

I want the rules next to the data. The job entry knows its triggers, the weapon entry knows its job entries, and the profile knows its weapon entries. So each level gets the question it can answer, and `Param` gets lookups that walk the whole path. Battle code can then ask with two positions and a combo count, while code that already holds a `MentalUpsageJobData` can ask that object directly.

The other route would be to put all of this into `MentalUpsageParam`. That would cover mental up only, leaving the SP percent and the alg vital pairs where they are, and it would tie the answer to the local player's global data. Profiles are also held for friends and units, and a lookup on the profile itself works for any of them.

I make these methods and not properties on purpose. The profile is converted from JSON with `ToObject<UserInfoModel.Param>()` in the test server, and the classes are marked `[Serializable]`. A method adds nothing to what a serializer reads or writes, so the field names and the payload keep their shape. No existing field changes its type, name or default, so code that reads the raw lists keeps working as before.

For the triggers, take `ahc` holding 30, 10 and 20. Today all a reader gets is that list, and one that takes the first element above the current count at combo 10 lands on 30. With the new lookup, combo 10 is itself a trigger, the next trigger is 20 and the remaining count is 10. I scan for the smallest larger value instead of relying on order, because nothing in the class promises that the server sends the list sorted, and sorting in place would alter data that other readers share.

At combo 30 in the same example nothing larger is left, so the next trigger is 0, and so is the number of remaining hits. Zero is safe as the "none" answer because a useful trigger is at least one hit. For the same reason the exact check also demands a positive combo count: a 0 in the list should not start mental up before anything has been hit.

Missing data is the other half. If `comboCharge` has five entries and a reader asks for position 5, indexing throws `ArgumentOutOfRangeException` today. The new path returns null for the job entry, false for the trigger question and 0 for the next and remaining counts. A default profile, with its empty `comboCharge`, behaves the same way for every position. That suits a battle, where a weapon without tuning should simply never enter the state.

I take positions rather than a weapon type enum or a job level. The comments say one entry per weapon type and per job level, but whether the first `jobData` entry stands for level 0 or level 1 still has to be checked against how `MentalUpsageParam` reads it. Naming the parameters as indexes keeps that conversion with the caller and avoids building a silent off-by-one into the profile.

The SP rate is documented as a percent of the normal cost, with 100 as default. With `spRate` at 80 and a normal cost of 50, the reader has to remember the division by 100; multiplying by the bare value gives 4000. The new method gives 40, and with the default 100 it gives 50 back. I return a float and do not round, since the battle probably has its own rounding for SP costs, and a second rounding here could disagree with it by a point. An int cost still passes in without a cast.

For alg vital, the rate and the add belong together, and mixing the level 1 rate with the level 2 add is exactly the slip that four similar field names invite. So one call hands out both. Level 1 gives the Lv1 pair and level 2 gives the Lv2 pair. Anything above 2 also gets the Lv2 pair, because it is the highest one the server tunes, and falling back to nothing would make a higher level weaker.

Below level 1 no pair applies, and the call returns false. I prefer that to returning zeros alone: a rate of 0 could be a real tuning value, and if the battle multiplies by the rate, a bare 0 would wipe out the vital instead of leaving it unchanged. I also stop short of combining rate and add into one result, since the order in which the battle applies them is not something these fields state.

The surrounding comments need a little care too. The class summary should say that the advanced job values come with lookups, so that the next reader finds them before indexing by hand. `comboCharge` deserves a line saying that its position is the weapon type, and `ahc` one saying that its order is not fixed. Moving `MentalUpsageParam` over to the new lookups can follow separately, since it keeps compiling against the same fields.

A test should pin the unsorted list at combos 0, 10, 15 and 30, expecting 10, 20, 20 and 0 as the next trigger and a trigger only at 10 and 30. It should ask for positions -1 and one past the end in both lists and expect the harmless answers. It should check the SP cost at rates 100 and 80, and the alg vital call at levels 0, 1, 2 and 3 with four different field values, so that a swapped pair cannot pass. A round trip through JSON with unchanged keys would confirm that the payload is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's profile (user info): id, name, comment and codes, what the server opened for them,
-/// and the tuning values the battle reads for them.
+/// and the tuning values the battle reads for them. The advanced job values come with lookups,
+/// so that battle code need not know how the server lays them out.
 /// </summary>
 public class UserInfoModel : BaseModel
 {
@@ -13,7 +14,29 @@
 	[Serializable]
 	public class MentalUpsageJobData
 	{
+		/// <summary>The trigger hit counts. Their order is not fixed.</summary>
 		public List<int> ahc = new List<int>();
+
+		/// <summary>True when exactly this combo hit count triggers the mental up state.</summary>
+		public bool IsTriggerCombo(int comboCount)
+		{
+			return comboCount > 0 && ahc.Contains(comboCount);
+		}
+
+		/// <summary>Smallest trigger above the given combo hit count, or 0 when none is left.</summary>
+		public int GetNextTriggerCombo(int comboCount)
+		{
+			int next = 0;
+			for (int i = 0; i < ahc.Count; i++)
+			{
+				int trigger = ahc[i];
+				if (trigger > comboCount && (next == 0 || trigger < next))
+				{
+					next = trigger;
+				}
+			}
+			return next;
+		}
 	}
 
 	/// <summary>Mental up data of one weapon type.</summary>
@@ -21,6 +44,16 @@
 	public class MentalUpsageInfo
 	{
 		public List<MentalUpsageJobData> jobData = new List<MentalUpsageJobData>();
+
+		/// <summary>Entry at this position in jobData, or null when the server sent none there.</summary>
+		public MentalUpsageJobData GetJobData(int jobIndex)
+		{
+			if (jobIndex < 0 || jobIndex >= jobData.Count)
+			{
+				return null;
+			}
+			return jobData[jobIndex];
+		}
 	}
 
 	/// <summary>Request body for entering a friend's invite code.</summary>
@@ -36,6 +69,12 @@
 	{
 		/// <summary>Percent of the normal SP cost that advanced jobs pay.</summary>
 		public int spRate = 100;
+
+		/// <summary>SP cost an advanced job pays for the given normal cost, not rounded.</summary>
+		public float GetSpCost(float normalCost)
+		{
+			return normalCost * spRate / 100f;
+		}
 	}
 
 	[Serializable]
@@ -47,6 +86,31 @@
 		public float algVitalAddLv1;
 		public float algVitalRateLv2;
 		public float algVitalAddLv2;
+
+		/// <summary>
+		/// The alg vital rate and add of an advanced job level. Levels above 2 use the level 2 pair.
+		/// Returns false, with both values 0, when the level is below 1 and no pair applies.
+		/// </summary>
+		public bool TryGetAlgVital(int jobLevel, out float rate, out float add)
+		{
+			if (jobLevel < 1)
+			{
+				rate = 0f;
+				add = 0f;
+				return false;
+			}
+			if (jobLevel == 1)
+			{
+				rate = algVitalRateLv1;
+				add = algVitalAddLv1;
+			}
+			else
+			{
+				rate = algVitalRateLv2;
+				add = algVitalAddLv2;
+			}
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -109,6 +173,7 @@
 		public List<int> weakStat2 = new List<int>();
 		public List<int> weakDebuffStat1 = new List<int>();
 		public List<int> weakDebuffStat2 = new List<int>();
+		/// <summary>Mental up data, one entry per weapon type. See GetMentalUpsageJobData.</summary>
 		public List<MentalUpsageInfo> comboCharge = new List<MentalUpsageInfo>();
 		public AdvancedJobCalcInfo advancedJobCalcInfo = new AdvancedJobCalcInfo();
 		public AdvancedJobCalcInfoByJob advancedJobCalcInfoByJob = new AdvancedJobCalcInfoByJob();
@@ -154,6 +219,40 @@
 			get { return slowThinkDelay == 1; }
 		}
 
+		/// <summary>
+		/// Mental up data by position in comboCharge (weapon type) and in its jobData (job level),
+		/// or null when the server sent none there.
+		/// </summary>
+		public MentalUpsageJobData GetMentalUpsageJobData(int weaponIndex, int jobIndex)
+		{
+			if (weaponIndex < 0 || weaponIndex >= comboCharge.Count)
+			{
+				return null;
+			}
+			return comboCharge[weaponIndex].GetJobData(jobIndex);
+		}
+
+		/// <summary>True when this combo hit count triggers mental up. False without data.</summary>
+		public bool IsMentalUpsageCombo(int weaponIndex, int jobIndex, int comboCount)
+		{
+			MentalUpsageJobData data = GetMentalUpsageJobData(weaponIndex, jobIndex);
+			return data != null && data.IsTriggerCombo(comboCount);
+		}
+
+		/// <summary>Next combo hit count that triggers mental up, or 0 when there is none.</summary>
+		public int GetNextMentalUpsageCombo(int weaponIndex, int jobIndex, int comboCount)
+		{
+			MentalUpsageJobData data = GetMentalUpsageJobData(weaponIndex, jobIndex);
+			return data != null ? data.GetNextTriggerCombo(comboCount) : 0;
+		}
+
+		/// <summary>Hits still needed for the next mental up trigger, or 0 when there is none.</summary>
+		public int GetRemainingMentalUpsageCombo(int weaponIndex, int jobIndex, int comboCount)
+		{
+			int next = GetNextMentalUpsageCombo(weaponIndex, jobIndex, comboCount);
+			return next > 0 ? next - comboCount : 0;
+		}
+
 		/// <summary>Name for other players' screens: all but the first character hidden.</summary>
 		public string GetMaskedName()
 		{
